From the seventh attendance day onward, the check-in board jumps. The first six cells always show days one to six, and only the last cell moves to show today. On day eleven, a player sees days one to six next to day eleven, with nothing in between. The stamps on the early cells no longer match the recent check-ins the player is looking for.

Once today is past the last cell, the board should show the run of days that ends on today, with today still in the last cell. Earlier days and the completion flow must behave exactly as now.

Today `ResetView` fills the board in two passes. First it loops over every grid cell and resets cell i with `questList[i].quest_ID`, so the cells always show the first quests of the attendance list in order. Then it asks the quests controller for today's quest ID and its day index. It computes `isAttendo = day >= gridChild - 1` and, when that holds, resets the last cell a second time with `toDayQuestID`. After that it requests completion of today's quest, with `ResultAttendanceQuest` as the callback.

The problem lies in what the other cells show once `isAttendo` is true. The existing comment says a day index of 6 or more puts today's quest in the last cell "so later days keep showing in the final slot". Only the final slot follows the player, though. Take a seven-cell board with a day index of 10. Cells 0 to 5 show quests 0 to 5 and cell 6 shows today's quest at index 10. Days 6 to 9, the ones the player just checked in on, appear nowhere. The board looks the same from one day to the next except for its last cell. That is the awkwardness I want to remove.

What I want is a sliding window. While today still fits inside the board, meaning `isAttendo` is false, nothing changes: cell i shows list entry i, exactly as now. Once `isAttendo` is true, the last cell keeps showing `toDayQuestID` as it does today. The cells before it should show the days immediately before today, from index day − (gridChild − 1) up to index day − 1. With seven cells and a day index of 10, that gives quests 4, 5, 6, 7, 8, 9 and then today. With a day index of exactly 6, the window starts at 0. The cells then show quests 0 to 5 and today, which is exactly what the present code produces. So the change only makes a difference from day index 7 onward.

I will split the work into two small private helpers next to `ResetView`. The first works out where the window starts. The second works out which quest ID a given cell shows. `ResetView` itself becomes a single loop that asks the second helper for each cell's ID. This moves the fetch of `toDayQuestID` and `day` ahead of the loop, because the window depends on them. That move is harmless: neither value depends on the cells, and the completion request still comes last, so the order of controller calls that matters to the server stays put.

A side effect of the single loop is that the last cell is now reset only once when `isAttendo` is true. Today it is first reset with `questList[gridChild - 1]` and then overwritten with today's quest. The visible end state of that cell is the same. The only difference is one fewer `AttendanceView.ResetView` call, which I expect to be a plain refresh of that cell's content.

One alternative the code itself suggests is to keep the first loop and index with an offset inline. I prefer the helpers, because the bounds reasoning (where the window may start and what happens near the end of the list) deserves its own small, named place with a comment. It should not sit inside the drawing loop. Another alternative is to shift the whole board, today included, purely by list index. But today's ID comes from `GetToDayAttendanceQuestID`, not from the list. The current code deliberately trusts that ID for the last cell, so I keep doing that and only slide the cells before it.

The edge I have to get right is the end of the attendance list. The window start is clamped from above to questList.Count − (gridChild − 1). That way the cell before today never indexes past the list, even if the list holds fewer entries than the day index suggests. In that case the board shows the newest days the list has, followed by today. For example, with seven cells, a day index of 10 and a list of only 8 entries, the raw start of 4 is clamped to 2, and cells 0 to 5 show quests 2 to 7. The present code would show quests 0 to 5 in that situation. The start is also clamped from below to 0, so a small day index can never produce a negative index.

The existing comment about list length becomes partly false and needs rewording. Without `isAttendo`, the list still has to hold at least as many entries as the grid has cells, because every cell reads the list. With `isAttendo`, it has to hold at least one fewer, because the last cell uses today's ID. A shorter list already breaks the current code with an index error, so I do not try to invent a fallback for it. I only describe the requirement accurately.

A negative day index is worth a thought. It probably comes back when today's quest is not found in the list. Such a value keeps `isAttendo` false, the window starts at 0, and the cells show quests 0 to gridChild − 1, just as they do now. The completion request still goes out with `toDayQuestID` unchanged.

Nothing else in the modal needs to change. `StampActionCoroutine` and `ShowHeartAction` walk every cell and ask each `AttendanceView` to animate. Those views are probably deciding for themselves, from the quest they were reset with, whether a stamp or heart applies, so the new window feeds them the right quests without further work. `ClosePopup`, `DelayNextFlow` and the mission lookup in `ResultAttendanceQuest` are untouched. `AttendanceView` looks the modal up by key and casts it, and the public surface it can reach (`grid`, `ShowPopup`, `HidePopup`, `ClosePopup`, `ResetView`, `ResultAttendanceQuest`, `ShowHeartAction`) keeps its signatures. I also update the header comment so it says that the cells form a window ending on today.

A test should pin down the start-index helper with a seven-cell board. Day index 3 must give 0. Day index 6 must give 0 too, matching today's board. Day index 10 with a long list must give 4. Day index 10 with an 8-entry list must give 2. A negative day index must give 0. The cell helper should return `toDayQuestID` for the last cell only when `isAttendo` is true, and list entries otherwise.

@@ -1,7 +1,10 @@
 /*
  * Shows the attendance board, stamps today's check-in and then passes control to the next flow
  * step. ShowPopup runs ResetView, which fills the grid cells and asks the quests controller to
- * complete today's attendance quest, with ResultAttendanceQuest as the callback. On the success
+ * complete today's attendance quest. Once today no longer fits inside the board, the cells form a
+ * window of the days leading up to today, with today's quest in the last cell. The completion
+ * request goes out
+ * with ResultAttendanceQuest as the callback. On the success
  * result the stamp animation plays and a heart action is queued for closing; any other result
  * closes at once. ClosePopup plays the queued heart action and, when a mission was found, waits
  * half a second before DelayNextFlow closes the modal and advances to the web event popup and
@@ -64,27 +67,56 @@
         int gridChild = grid.GetChildList().Count;
         List<QuestData> questList = PritevioPlatform.GetQuestsController().GetAttendanceQuestsList();
 
-        for (int i = 0; i < gridChild; i++)
-        {
-            // Cell i shows attendance quest i, so the quest list must hold at least as many
-            // entries as the grid has cells.
-            grid.GetChild(i).GetComponent<AttendanceView>().ResetView(questList[i].quest_ID);
-        }
-
         //GiveGiftCheck
         toDayQuestID = PritevioPlatform.GetQuestsController().GetToDayAttendanceQuestID();
         int day = PritevioPlatform.GetQuestsController().GetAttendanceDayByQuestID(toDayQuestID);
 
-        // With 7 cells, a day index of 6 or more puts today's quest in the last cell, so later
-        // days keep showing in the final slot.
+        // With 7 cells, a day index of 6 or more puts today's quest in the last cell, and the six
+        // cells before it show the days leading up to today, so the board reads as one run of days.
         bool isAttendo = day >= gridChild - 1;
+        int startIndex = GetBoardStartIndex(day, gridChild, questList.Count, isAttendo);
 
-        if (isAttendo)
+        for (int i = 0; i < gridChild; i++)
         {
-            grid.GetChild(gridChild - 1).GetComponent<AttendanceView>().ResetView(toDayQuestID);
+            // Without isAttendo every cell reads the quest list, so it must hold at least as many
+            // entries as the grid has cells; with isAttendo it must hold at least one fewer.
+            grid.GetChild(i).GetComponent<AttendanceView>().ResetView(GetCellQuestID(questList, startIndex, i, gridChild, isAttendo));
         }
 
         PritevioPlatform.GetQuestsController().RequestCompleteQuest(toDayQuestID, PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), ResultAttendanceQuest);       
+    }
+
+    /// <summary>
+    /// Index in the attendance quest list shown by the first cell. Stays 0 while today fits on the
+    /// board; afterwards the window ends on the day before today, clamped to the end of the list.
+    /// </summary>
+    private int GetBoardStartIndex(int day, int gridChild, int questCount, bool isAttendo)
+    {
+        if (!isAttendo)
+            return 0;
+
+        int startIndex = day - (gridChild - 1);
+        int maxStartIndex = questCount - (gridChild - 1);
+
+        if (startIndex > maxStartIndex)
+            startIndex = maxStartIndex;
+
+        if (startIndex < 0)
+            startIndex = 0;
+
+        return startIndex;
+    }
+
+    /// <summary>
+    /// Quest shown by the given cell: today's quest in the last cell once today passes the board,
+    /// otherwise the list entry at the window position of the cell.
+    /// </summary>
+    private string GetCellQuestID(List<QuestData> questList, int startIndex, int cell, int gridChild, bool isAttendo)
+    {
+        if (isAttendo && cell == gridChild - 1)
+            return toDayQuestID;
+
+        return questList[startIndex + cell].quest_ID;
     }
 
     public void ResultAttendanceQuest(int resultQuestType)
